Every output change, trace and command the unit receives piles up in the rig's queues from the moment the module starts. A test therefore cannot tell whether something happened because of its own action or earlier, for instance during initialization. Checks that something did not happen are made at once, so they pass before the module has had time to send anything. Tests need a way to note a point in time and then ask only about what came after it. They also need a negative check that watches for a while before passing.

The rig gathers three histories in unbounded queues: `Changes` gets "name=value" for every output the module sets, `Traces` every trace line, and `Received` every command the simulated unit logs with the "<- " prefix. Nothing is ever taken out. `WaitFor` looks at the module's current output value. `WaitForReceived` waits until `Received.Contains(command)` holds anywhere in that history.

That suits the first thing a test waits for. It does not suit anything after that. If a test pulses an input and then asserts `Assert.Contains("ARM_C_MIC_IS_UP=0", rig.Changes)`, the assertion also passes when the module wrote that value while starting up, before the pulse. The same goes for `WaitForReceived`. Once the unit has seen "EQ 2 6", any later wait for "EQ 2 6" passes at once, even if the second send never comes. Tests already work around this by hand. One of them takes `int traced = rig.Traces.Count` and later compares the count again. That shows the need, but only for one queue and only as a count.

The negative checks have a worse problem. A test pulses `PHANTOM_ON[1]`, sets `PASSTHROUGH_TEXT` and then runs `Assert.DoesNotContain("PP 1 1", rig.Received)`. The module talks to the unit over a socket on another thread, so the command would arrive some milliseconds later even if the module did send it. The assertion reads the queue before that and passes either way. The check cannot fail.

I want one idea that serves all three queues: a checkpoint. It records how long each queue was when the test took it. Since items are only ever added to the end of a `ConcurrentQueue` and never removed, the length at the checkpoint is exactly the index where the new items start. `ToArray()` returns a snapshot in first-in-first-out order, so skipping that many items gives what came after the mark. The checkpoint is a small sealed nested class with three read-only counts. Rig's `Mark()` returns one, and `ChangesSince`, `TracesSince` and `ReceivedSince` give the tails as arrays. The nested type cannot also be called Mark, because a method and a nested type of the same name in one class clash. So the type is `Checkpoint` and the method that takes one is `Mark()`.

On top of that come the waits tests actually need. `WaitForChange(output, value, since)` waits until "output=value" shows up among the changes after the mark. That is different from `WaitFor`, which holds as soon as the current value matches, even if it never changed. The new `WaitForReceived(command, since)` overload does the same for the unit's side. It keeps the 5 s limit the existing overload uses, and its failure text adds "after the mark" so the two are told apart. Both go through `Until`, so failures read the same way as today's.

For the negative case, `AssertNotReceived(command, since, milliseconds = 500)` polls the tail every 20 ms, as `Until` does. It fails the moment the command appears, and passes only after the whole window has gone by without it. A final `Assert.DoesNotContain` on the tail after the loop covers anything that arrived during the last sleep. Half a second is a default, not a promise. The module's own timing decides how long a missed send can take, so callers can pass a longer window.

I am deliberately not clearing the queues. A `Reset` that empties them looks simpler, but several tests read `rig.Changes` and `rig.Received` directly with `Contains`. Emptying the queues would change what those assertions see and would lose history that a failure message might need. A checkpoint leaves the queues and every existing call exactly as they are: `WaitFor`, `WaitForReceived(command)`, `Until`, the constructor and `Ready` keep their signatures and behaviour. The one-argument `WaitForReceived` still wins overload resolution for existing calls.

As an example, take `Rig.Ready(1)`. By the time it returns, `Changes` already holds "IS_INITIALIZED=1". With today's code, `Assert.Contains("IS_INITIALIZED=1", rig.Changes)` after any later action is true whatever that action did. With a mark taken after `Ready`, `WaitForChange("IS_INITIALIZED", "1", mark)` is satisfied only if the module writes that value again. For the phantom case: the mark is taken before `Pulse("PHANTOM_ON[1]")`. If the module does send "PP 1 1" 40 ms later, today's immediate `DoesNotContain` passes. `AssertNotReceived("PP 1 1", mark)` sees it on a later poll within the 500 ms and fails with "the unit received PP 1 1 after the mark".

There are edge cases. A mark taken when a queue is empty has count zero, so its tail is the whole history, which is the right answer. If items are being added while `Mark()` reads the three counts, an item that lands between two reads could belong to either side. That is harmless, because the mark is meant to be taken before the action whose effects are checked. The counts come straight from `Count`, which is consistent with the queue's own ordering. A checkpoint from another rig would give nonsense, but nothing stops that today either, and the type makes it unlikely.

The class summary should say that the queues keep everything since start and that a mark narrows a look to what follows. Otherwise a reader of the rig would still assume `Contains` on the queues is the only tool.

The tests that should use this pin down a few things. A repeated command must be received a second time after a mark. An output must actually change after an action, rather than merely hold its old value. A suppressed command, such as phantom power on a unit that does not take it, must stay absent for the whole window. The existing tests compile unchanged and keep meaning what they mean now. Moving them onto the new checks is work for the test files.

@@ -14,6 +14,8 @@
     /// One module, started as the processor starts it, against a simulated unit on a free port.
     /// The unit stays up after the test, so no later unit can take its port while the module's
     /// heartbeat still goes there.
+    /// The queues hold everything since the start; a mark taken before an action lets a test look
+    /// only at what came after it.
     /// </summary>
     public sealed class Rig
     {
@@ -22,6 +24,23 @@
         public readonly ConcurrentQueue<string> Changes = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> Traces = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// How far each queue had grown when the mark was taken.
+        /// </summary>
+        public sealed class Checkpoint
+        {
+            public readonly int Changes;
+            public readonly int Traces;
+            public readonly int Received;
+
+            public Checkpoint(int changes, int traces, int received)
+            {
+                Changes = changes;
+                Traces = traces;
+                Received = received;
+            }
+        }
 
         /// <summary>
         /// unitSetup: commands the unit takes before the module starts, or "switch CH PIN S".
@@ -64,6 +83,29 @@
             return rig;
         }
 
+        /// <summary>
+        /// Where the queues stand now; pass it to the calls taking a mark to see only what follows.
+        /// </summary>
+        public Checkpoint Mark()
+        {
+            return new Checkpoint(Changes.Count, Traces.Count, Received.Count);
+        }
+
+        public string[] ChangesSince(Checkpoint mark)
+        {
+            return Changes.ToArray().Skip(mark.Changes).ToArray();
+        }
+
+        public string[] TracesSince(Checkpoint mark)
+        {
+            return Traces.ToArray().Skip(mark.Traces).ToArray();
+        }
+
+        public string[] ReceivedSince(Checkpoint mark)
+        {
+            return Received.ToArray().Skip(mark.Received).ToArray();
+        }
+
         public void Pulse(string name)
         {
             Module.Pulse(name);
@@ -84,6 +126,20 @@
             Until(() => Received.Contains(command), 5, "the unit to receive " + command);
         }
 
+        public void WaitForReceived(string command, Checkpoint since)
+        {
+            Until(() => ReceivedSince(since).Contains(command), 5, "the unit to receive " + command + " after the mark");
+        }
+
+        /// <summary>
+        /// Waits for the module to report output=value after the mark, not merely to hold it.
+        /// </summary>
+        public void WaitForChange(string output, string value, Checkpoint since, int seconds = 5)
+        {
+            string change = output + "=" + value;
+            Until(() => ChangesSince(since).Contains(change), seconds, change + " after the mark");
+        }
+
         public static void Until(Func<bool> condition, int seconds, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -94,5 +150,21 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Watches the whole window and fails as soon as the unit receives the command after the mark.
+        /// A check made at once would pass before the module had time to send anything.
+        /// </summary>
+        public void AssertNotReceived(string command, Checkpoint since, int milliseconds = 500)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (ReceivedSince(since).Contains(command))
+                    Assert.Fail("the unit received " + command + " after the mark");
+                Thread.Sleep(20);
+            }
+            Assert.DoesNotContain(command, ReceivedSince(since));
+        }
     }
 }
